The nvarchar upgrade cannot convert a varchar column that is covered by a UNIQUE constraint. It tries to remove the constraint's index as if it were an ordinary index, which SQL Server refuses, so the column stays varchar. Please make the upgrade handle these columns too: they should end up as nvarchar, and the table should get its UNIQUE constraint back afterwards, as a real constraint with the same name, clustering kind, key columns and sort directions. The log should show the statement actually used to remove it. Ordinary indexes must be dropped and recreated exactly as today.

The upgrade has to take away every index that depends on a column before the column's type can change. For each such index it builds one fixed statement, DROP INDEX followed by the bracketed table and index name, and it logs that statement before it knows anything about the index beyond its name. The definition query then fetches is_unique, type_desc and the filter, but nothing that says whether the index was created on its own or exists only because a UNIQUE constraint needs it.

That missing distinction is the cause of the problem. SQL Server backs a UNIQUE constraint with a unique index of the same name, and that index shows up in sys.indexes like any other. It cannot be removed with DROP INDEX, though. The server raises an error saying the index enforces a constraint, and the constraint itself has to be dropped through ALTER TABLE. So a column under such a constraint never gets as far as its type change.

Take a table Users with a varchar column Login under a nonclustered constraint UQ_Users_Login. The present lines produce DROP INDEX [Users].[UQ_Users_Login], which is refused. The head they prepare for later is CREATE UNIQUE NONCLUSTERED INDEX [UQ_Users_Login] ON [Users], which would be wrong even if the drop worked, because it would leave a plain unique index where the schema had a constraint. With the new lines the drop becomes ALTER TABLE [Users] DROP CONSTRAINT [UQ_Users_Login] and the head becomes ALTER TABLE [Users] ADD CONSTRAINT [UQ_Users_Login] UNIQUE NONCLUSTERED.

The catalog already has the answer in is_unique_constraint on sys.indexes, so I select it next to is_unique. I prefer this to putting the flag in the earlier query that maps columns to indexes. That query's results are kept as only a name string per index, and carrying a flag from there would mean changing what the lists hold. The definition query runs once per index just before the drop, which is exactly where both statements have to be chosen.

Another option is to attempt DROP INDEX and fall back to DROP CONSTRAINT when it throws. I reject that because it would treat any failure, a lock timeout for instance, as evidence of a constraint, and it would still need to know which form to use for the recreation. Asking the catalog settles both halves with one value.

Inside the reader loop the branch sets both statements for a constraint and only the create head for an ordinary index. The DROP INDEX text stays as the starting value of the variable, so an ordinary index such as IX_Users_City on the same table still gives DROP INDEX [Users].[IX_Users_City] and CREATE NONCLUSTERED INDEX [IX_Users_City] ON [Users]. The key list is collected by the line just above the branch for both kinds, including the DESC suffix, and a UNIQUE constraint accepts that same column syntax. A constraint has neither included columns nor a filter, so those variables remain null for it and nothing that depends on them should add to the statement.

The log line has to move. It currently runs before the definition is read, and if it stayed there it would announce a DROP INDEX that is never sent. I place it right before the drop, after the reader has finished, so it reports the statement in its final form. Its wording stays the same, and the only difference for an ordinary index is that the message comes slightly later, after the definition lookup.

Some cases remain as they are. If a foreign key references the constraint, SQL Server also refuses DROP CONSTRAINT, so that column is still not converted, and it is probably reported the way other failures are. Options such as fill factor are not read for ordinary indexes today, and I do not read them for constraints either. Adding a constraint back can also fail, since nvarchar doubles the key width, and then the table is without it until someone steps in. Ordinary unique indexes already carry that same risk.

Three comments stop being true and need mending: the one saying the name string goes into DROP INDEX as is, the one describing the queue as CREATE statements, and the one saying an index's CREATE statement is already queued. The queue now holds either kind, and the check that stops a shared index from being handled twice covers a constraint spanning two varchar columns without any change, because it compares the same bracketed name.

A test against a scratch database should pin down a two-column UNIQUE constraint with one descending key. Afterwards both columns should be nvarchar, sys.key_constraints should list the constraint under its old name, and the descending flag should be intact. A clustered constraint deserves its own case, since type_desc feeds straight into the new head. An ordinary unique index on another table should come back with is_unique_constraint still 0, which proves the branch does not catch too much.

@@ -172,9 +172,11 @@
                     {
                         try
                         {
-                            // The index string is used as is, both in DROP INDEX [table].[index]
-                            // and as the @index parameter compared against the same bracketed form
-                            // in sqlGetIndex.
+                            // The index string is used as is in DROP INDEX [table].[index] and as
+                            // the @index parameter compared against the same bracketed form in
+                            // sqlGetIndex. An index behind a UNIQUE constraint is listed here like
+                            // any other, and only its definition tells that it must be dropped as a
+                            // constraint.
                             var key = $"[{reader["table_name"]}].[{reader["column_name"]}]";
                             var index = $"[{reader["table_name"]}].[{reader["index_name"]}]";
                             // A column in a primary-key index is only recorded, and the main loop
@@ -200,9 +202,11 @@
                 connection.Close();
             }
 
-            // An index's definition: its kind, its key and included columns in order, and its filter.
+            // An index's definition: its kind, whether it enforces a UNIQUE constraint, its key and
+            // included columns in order, and its filter.
             string sqlGetIndex = @"SELECT i.NAME AS index_name,
        i.is_unique,
+       i.is_unique_constraint,
        i.type_desc,
        i.filter_definition,
        c.NAME AS column_name,
@@ -220,8 +224,9 @@
           ic.index_column_id";
 
             // droppedIndexes stops an index that spans several converted columns from being
-            // dropped or queued twice. createIndexes holds the CREATE statements to run after
-            // every column is done.
+            // dropped or queued twice. createIndexes holds the statements that bring each one
+            // back, CREATE INDEX for an ordinary index and ADD CONSTRAINT for a UNIQUE constraint,
+            // to run after every column is done.
             var fails = new List<string>();
             var droppedIndexes = new HashSet<string>();
             var createIndexes = new List<string>();
@@ -257,11 +262,12 @@
                         foreach (string index in indexes[c.Key])
                         {
                             // This index was already dropped while handling an earlier column, and
-                            // its CREATE statement is already queued.
+                            // the statement that brings it back is already queued.
                             if (droppedIndexes.Contains(index))
                                 continue;
+                            // Right for an ordinary index. It is replaced below when the definition
+                            // shows that the index belongs to a UNIQUE constraint.
                             string sqlDropIndex = $"DROP INDEX {index}";
-                            CMSLogger.Logger.Info($"Dropping index {index} - {sqlDropIndex}");
                             using (SqlConnection cn = ConnectionManager.GetInstance().MakeSqlConnection())
                             {
                                 cn.Open();
@@ -284,16 +290,33 @@
                                             else
                                                 keys = (keys == null ? column : $"{keys}, {column}") + ((bool)reader["is_descending_key"] ? " DESC" : string.Empty);
                                             // The statement head and filter are the same on every
-                                            // row, so the last row's values are kept. A type_desc
-                                            // of NONCLUSTERED gives "CREATE NONCLUSTERED INDEX
-                                            // [IX] ON [T]". An unfiltered index has a NULL
-                                            // filter_definition, which "as string" turns into
-                                            // null, and then no WHERE clause is added.
-                                            sqlCreateIndex = $"CREATE {((bool)reader["is_unique"] ? "UNIQUE " : string.Empty)}{reader["type_desc"]} INDEX [{reader["index_name"]}] ON [{c.TableName}]";
+                                            // row, so the last row's values are kept. An unfiltered
+                                            // index has a NULL filter_definition, which "as string"
+                                            // turns into null, and then no WHERE clause is added.
+                                            if ((bool)reader["is_unique_constraint"])
+                                            {
+                                                // SQL Server rejects DROP INDEX on the index behind
+                                                // a UNIQUE constraint, so the constraint itself is
+                                                // dropped and later added back under its own name.
+                                                // It never has included columns or a filter. A
+                                                // type_desc of NONCLUSTERED gives "ALTER TABLE [T]
+                                                // ADD CONSTRAINT [UQ] UNIQUE NONCLUSTERED".
+                                                sqlDropIndex = $"ALTER TABLE [{c.TableName}] DROP CONSTRAINT [{reader["index_name"]}]";
+                                                sqlCreateIndex = $"ALTER TABLE [{c.TableName}] ADD CONSTRAINT [{reader["index_name"]}] UNIQUE {reader["type_desc"]}";
+                                            }
+                                            else
+                                            {
+                                                // A type_desc of NONCLUSTERED gives "CREATE
+                                                // NONCLUSTERED INDEX [IX] ON [T]".
+                                                sqlCreateIndex = $"CREATE {((bool)reader["is_unique"] ? "UNIQUE " : string.Empty)}{reader["type_desc"]} INDEX [{reader["index_name"]}] ON [{c.TableName}]";
+                                            }
                                             filter = reader["filter_definition"] as string;
                                         }
                                     }
                                 }
+                                // Logged only now, because the definition decides which drop
+                                // statement is used.
+                                CMSLogger.Logger.Info($"Dropping index {index} - {sqlDropIndex}");
                                 // The drop runs only after the definition reader is disposed,
                                 // because both commands share this connection.
                                 using (SqlCommand cmd = new SqlCommand(sqlDropIndex, cn))
